The thumbnail provider cache holds one lock for the whole of a call, including the time the creator spends building a provider. While one image's provider is being built, every other caller waits, even one asking for a different image whose provider is already alive.

Building a provider for one image should hold up only callers who want that same image. Those callers should still end up sharing a single provider, and only the call that built it should report it as created. Creators for different images may then run at the same time. A failed build must leave the image free to be tried again.

FromKey takes the lock on _objects as its first step and keeps it until just before it returns. Inside that lock it looks up the key, and on a miss or a collected provider it also calls _objectCreator. The lookup and the dictionary insert are short, but the creator is a delegate whose cost this class neither knows nor controls. As long as the creator runs, no other thread can get past the lock, whichever key it wants.

This matters more because of how the cache is used. ImageThumbnailProvider keeps its KeyedObjectCache in a static field and passes CreateThumbnail as the creator, so all callers that go through that field share one lock. I infer that building a provider is probably the expensive part, since otherwise there would be little reason to cache the objects at all. One slow image therefore delays callers whose own images need no work.

The broad lock does give one guarantee that I have to keep: two threads that ask for the same new key never both build a provider. Simply calling the creator outside any lock and letting the last writer win would break that, because two callers could then hold different providers for one image. Discarding the loser's provider would restore sharing, but it would waste a build and run the creator twice. I prefer to serialise creation per key, so that the guarantee survives and unrelated keys stop interfering with each other.

To do that, each key gets a small CacheEntry that holds its weak reference, and the entry object itself serves as the lock for building that key. The dictionary lock still protects the dictionary and the entry's fields, but it is held only for short steps. A call that finds a live provider returns false straight from the first locked section and never touches the entry lock. Any other call leaves the dictionary lock, takes the entry lock, and checks the weak reference again before it runs the creator, because another call may have finished the build in the meantime.

Suppose image A has no entry and its creator is slow, while image B has a live provider. Under the present lines, thread 1 calls FromKey for A and holds _objects throughout the creator call, so thread 2, asking for B, waits for A to finish before it gets B's provider and false. Under the new lines, thread 1 holds only A's entry lock during the build. Thread 2 takes _objects briefly, reads B's provider and returns false while A is still being built.

Now suppose two threads ask for A together. The first adds the entry and the second finds it with no provider, so PendingCalls reaches 2 if both arrive before the build ends. The first runs the creator and returns true. The second waits on the entry lock, then finds the provider on its second check and returns false with the same object. That is the result the present lines give as well, so the meaning of the return value does not change.

Once creation happens outside the dictionary lock, an entry can sit in the dictionary with an empty weak reference while its provider is being built. To CleanAbandonedItems such an entry would look dead, and removing it would let a third caller add a second entry for the same key and build a second provider. PendingCalls prevents this: it is raised under the dictionary lock before the call leaves that lock, and pruning skips any entry whose count is not zero. The pruning check itself moves into ReleaseEntry, so it still runs after creation. Hits no longer reach it, which is harmless because a hit does not add a key.

Failure needs care too. Today, if the creator throws for a new key, nothing is added to the dictionary. The new lines add the entry first, so ReleaseEntry runs in a finally block and removes the entry when no call is pending and its reference is empty. If another thread was waiting on the same key, the count is still above zero, the entry stays, and that thread runs the creator itself. A creator that returns null ends the same way: the call returns true, and the next call tries again.

Lock order is simple. A thread may take _objects while it holds an entry lock, but FromKey never waits for an entry lock while it holds _objects. A creator that itself asks for another key would hold one entry lock while waiting for another. That could only deadlock if the keys depended on each other in a cycle, and such a cycle would already recurse without end. What does change is that creators for different keys can now overlap, so CreateThumbnail still has to be checked for shared state that relied on the old lock.

A test should use a creator that blocks on an event for one key, and assert that a second thread can fetch a live provider for another key before the event is set. A second test should start two calls for one key and expect one creator call, one true, one false and the same object. A third should let the creator throw once and expect the following call to build normally. It is also worth pruning while a build is blocked, to confirm that later callers still share its provider.

@@ -1,7 +1,8 @@
 /*
  * Caches thumbnail providers by image id through weak references. A provider is shared while
  * something else still holds it, and the creator delegate rebuilds it after it is collected.
- * Lookup, creation and pruning all run under a lock on the dictionary.
+ * Lookup and pruning run under a lock on the dictionary. The creator runs under a lock on the
+ * entry of its key only, so it may run for different keys at once, but not for the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
         public delegate ImageThumbnailProvider ObjectCreatorDelegate(ImageId key, object[] @params);
 
         private readonly ObjectCreatorDelegate _objectCreator;
-        private readonly Dictionary<ImageId, WeakReference> _objects = new Dictionary<ImageId, WeakReference>();
+        private readonly Dictionary<ImageId, CacheEntry> _objects = new Dictionary<ImageId, CacheEntry>();
         private int _countAtLastClean;
         /// <summary>
         /// Doubles after each prune that finds nothing dead, so scans become rarer while every
         /// cached provider stays alive.
         /// </summary>
         private int _cleanupThreshold = 10;
+
+        /// <summary>
+        /// The state of one key. The fields are guarded by the lock on the dictionary; the lock
+        /// on the entry itself is held while the creator runs for the key.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly WeakReference Reference = new WeakReference(null);
+            /// <summary>Calls that build or wait for the provider; above zero the entry stays.</summary>
+            public int PendingCalls;
+        }
 
         public KeyedObjectCache(ObjectCreatorDelegate objectCreator)
         {
@@ -34,30 +46,55 @@
         /// <summary>True when the object was built by this call.</summary>
         public bool FromKey(ImageId key, out ImageThumbnailProvider value, params object[] @params)
         {
-            bool created = false;
+            CacheEntry entry;
             lock (_objects)
             {
-                WeakReference weakReference;
                 value = null;
-                if (_objects.TryGetValue(key, out weakReference))
+                if (_objects.TryGetValue(key, out entry))
                 {
                     // An entry whose provider was collected stays in the dictionary. The creator
                     // rebuilds the provider, the same weak reference is pointed at it, and the
                     // call reports it as created.
-                    value = (ImageThumbnailProvider)weakReference.Target;
-                    if (value == null)
-                    {
-                        created = true;
-                        value = _objectCreator(key, @params);
-                        weakReference.Target = value;
-                    }
+                    value = (ImageThumbnailProvider)entry.Reference.Target;
+                    if (value != null)
+                        return false;
                 }
                 else
                 {
-                    created = true;
+                    entry = new CacheEntry();
+                    _objects.Add(key, entry);
+                }
+                entry.PendingCalls++;
+            }
+            try
+            {
+                lock (entry)
+                {
+                    // Another call may have built the provider while this one waited.
+                    lock (_objects)
+                        value = (ImageThumbnailProvider)entry.Reference.Target;
+                    if (value != null)
+                        return false;
                     value = _objectCreator(key, @params);
-                    _objects.Add(key, new WeakReference(value));
+                    lock (_objects)
+                        entry.Reference.Target = value;
+                    return true;
                 }
+            }
+            finally
+            {
+                ReleaseEntry(key, entry);
+            }
+        }
+
+        private void ReleaseEntry(ImageId key, CacheEntry entry)
+        {
+            lock (_objects)
+            {
+                entry.PendingCalls--;
+                // Without a provider here, the creator threw or returned null.
+                if (entry.PendingCalls == 0 && !entry.Reference.IsAlive)
+                    _objects.Remove(key);
                 // Prunes once the dictionary has grown by more than _cleanupThreshold since the
                 // last baseline. Example: with a baseline of 0 and a threshold of 10, the eleventh
                 // key triggers a scan. If none of the eleven is dead, the threshold becomes 20 and
@@ -67,15 +104,15 @@
                     CleanAbandonedItems();
                 }
             }
-            return created;
         }
 
         private void CleanAbandonedItems()
         {
             List<ImageId> abandoned = new List<ImageId>();
-            foreach (KeyValuePair<ImageId, WeakReference> item in _objects)
+            foreach (KeyValuePair<ImageId, CacheEntry> item in _objects)
             {
-                if (!item.Value.IsAlive)
+                // An entry with pending calls may be empty only because its provider is being built.
+                if (item.Value.PendingCalls == 0 && !item.Value.Reference.IsAlive)
                     abandoned.Add(item.Key);
             }
             foreach (ImageId key in abandoned)
